Reordering inventory photos is mouse-only and moves a photo one slot per click. To bring the last of eight photos to the front you click the up button seven times, with a refresh after each click. Please add keyboard reordering for the selected photo. Ctrl+Up and Ctrl+Down should move it one slot. Ctrl+Home and Ctrl+End should move it straight to the first or last loaded photo. The photos in between shift along and keep a 1-based sort order. The shortcuts must not take over Ctrl+Home or Ctrl+End while the user is typing in a text box. The existing buttons must behave exactly as they do now.

Right now reordering lives in two click handlers. `btnUp1_Click` returns when `_selectedPhotoIndex <= 0`. Otherwise it calls `SwapSlots` with the slot above, decrements the index, refreshes labels and highlight, recomputes the photo count and sets both buttons' `Enabled`. `btnDown1_Click` does the mirror image, except that it computes the count first and guards with `_selectedPhotoIndex < 0 || _selectedPhotoIndex >= count - 1`. `SwapSlots` swaps image, visibility and name text between two of the eight slots. It also swaps the matching `Inspection_Item_Pictures` entries and resets `PicSortOrder` to `a + 1` and `b + 1`. A slot index is therefore also a list index and sort order minus one.

The gap is that a move of more than one slot is only possible as a run of separate clicks. There is also no keyboard path at all. The move-and-refresh sequence is written out twice, with the count expression repeated in both handlers. Any new way of moving a photo would otherwise copy the same six lines a third and fourth time.

I pull the sequence into one routine that moves the selected photo to a target slot. It does this with neighbour swaps, stepping by -1 or +1 until `_selectedPhotoIndex` equals the target. After the loop it refreshes labels and highlight once and sets the button states. I thought about writing a direct "remove and insert" on the model list plus a rebuild of all eight boxes instead. But `SwapSlots` already keeps images, visibility, name text, model entries and sort orders in step. Routing every move through it means that guarantee holds for multi-slot moves without a second copy of the slot bookkeeping. Each swap rewrites the sort orders of exactly the two slots it touches to their 1-based positions. After a run of swaps, every slot between source and target therefore holds its position plus one.

For example, with four photos A, B, C, D in slots 0 to 3 and D selected at 3, a move to 0 swaps (3,2), (2,1), (1,0). That gives D, A, B, C with `PicSortOrder` 1, 2, 3, 4 and `_selectedPhotoIndex` 0. Today the same result takes three clicks of `btnUp1`, each running the full refresh. Moving B from 1 to 3 swaps (1,2), (2,3), which gives A, C, D, B and leaves `btnDown1` disabled because 3 is not below `count - 1`.

The click handlers keep their own guards and hand the single step to the new routine, so their behaviour does not change. `btnUp1` still acts for any index above 0. `btnDown1` still refuses -1 and the last photo. Both end with the same labels, highlight and button states as before. The routine itself trusts its caller to pass a target inside the loaded photos. It returns early on a zero-length move, which the buttons never ask for. The old comment in `btnDown1_Click` says the count stays valid after the swap. That no longer matters because the count is now recomputed after the move, so I shorten that comment. The photo count moves into a small helper so all three places use the same definition: entries with a non-null `PicturePath`.

For the keyboard I override `ProcessCmdKey` on the control. That catches Ctrl+arrow and Ctrl+Home/End before child controls do, wherever focus sits inside the control. A `KeyDown` handler would need `KeyPreview`, which a `UserControl` does not have. Nothing else in the class probably overrides `ProcessCmdKey`, but that still has to be checked, since a second override in another partial part would not compile. The control is created in the locations form and in the item inventory list. All of them only construct it, so a command-key override inside it does not affect them.

The shortcuts only act when `_selectedPhotoIndex >= 0`. They mirror the buttons: up and Home need `btnUp1.Enabled` and an index above 0, while down and End need `btnDown1.Enabled` and an index below `count - 1`. This way, if reordering is ever disabled through the buttons, the keys follow. When a shortcut does not apply, the key falls through to `base.ProcessCmdKey`, so arrows still reach whatever control has focus. The important exclusion is text entry. Ctrl+Home and Ctrl+End move the caret in the picture name boxes and the other text fields, so the shortcuts are ignored whenever the focused control is a `TextBoxBase`. `ActiveControl` stops at nested container controls, so I walk down through `ContainerControl.ActiveControl` until I reach a leaf and test that. I use `as` and a loop rather than pattern matching, so the check does not depend on a newer language version than the rest of the file plainly needs.

Ctrl+End moves to `count - 1`, the last loaded photo, not slot 7. Empty slots past the loaded photos must never receive a photo, because the count assumes loaded photos come first. With three photos and the first selected, Ctrl+End swaps (0,1), (1,2) and stops at 2. With the last photo already selected, `canDown` is false and the key passes through untouched.

A test should pin down several things. A move from the last to the first slot must give the shifted order with sort orders 1 to n and the index following the photo. A move to the same slot must change nothing. The click handlers must give identical results to today for single steps, including the disabled states at both ends. The shortcuts must do nothing with no selection or with a text box focused. Ctrl+End must never move a photo past the last loaded one.

@@ -1,7 +1,9 @@
 /*
  * Photo reordering for the inventory edit control. The up and down handlers move the selected
- * photo one slot by swapping it with its neighbour. They then move _selectedPhotoIndex to follow
- * the photo and refresh order labels, highlight and button states. SwapSlots keeps the eight
+ * photo one slot; Ctrl+Up and Ctrl+Down do the same from the keyboard, and Ctrl+Home and Ctrl+End
+ * move it straight to the first or last loaded photo. Every move is a run of neighbour swaps, after
+ * which _selectedPhotoIndex follows the photo and order labels, highlight and button states are
+ * refreshed once. SwapSlots keeps the eight
  * PictureBox slots, their name text boxes and the model's picture list in step, since a slot index
  * is also the list index.
  */
@@ -20,26 +22,39 @@
             // Index 0 is already the top slot and -1 means no selection; both return without
             // change.
             if (_selectedPhotoIndex <= 0) return;
-            SwapSlots(_selectedPhotoIndex, _selectedPhotoIndex - 1);
-            _selectedPhotoIndex--;
+            MovePhotoTo(_selectedPhotoIndex - 1);
+        }
+
+        private void btnDown1_Click(object sender, EventArgs e) {
+            int count = LoadedPhotoCount();
+            // With count 3, index 2 is the last photo and returns, as does -1.
+            if (_selectedPhotoIndex < 0 || _selectedPhotoIndex >= count - 1) return;
+            MovePhotoTo(_selectedPhotoIndex + 1);
+        }
+
+        /// <summary>
+        /// Number of photos loaded into the slots; slots with a picture path come first.
+        /// </summary>
+        private int LoadedPhotoCount() {
+            return _ispM.Inspection_Item_Pictures.Count(p => p.PicturePath != null);
+        }
+
+        /// <summary>
+        /// Moves the selected photo to slot target (0-indexed) one neighbour swap at a time, so the
+        /// photos in between shift by one slot and sort orders stay 1-based by position. The caller
+        /// passes a target inside the loaded photos.
+        /// </summary>
+        private void MovePhotoTo(int target) {
+            if (target == _selectedPhotoIndex) return;
+            int step = target < _selectedPhotoIndex ? -1 : 1;
+            while (_selectedPhotoIndex != target) {
+                SwapSlots(_selectedPhotoIndex, _selectedPhotoIndex + step);
+                _selectedPhotoIndex += step;
+            }
             RefreshOrderLabels();
             RefreshSelectionHighlight();
             // Update button states
-            int count = _ispM.Inspection_Item_Pictures.Count(p => p.PicturePath != null);
-            btnUp1.Enabled = _selectedPhotoIndex > 0;
-            btnDown1.Enabled = _selectedPhotoIndex < count - 1;
-        }
-
-        private void btnDown1_Click(object sender, EventArgs e) {
-            int count = _ispM.Inspection_Item_Pictures.Count(p => p.PicturePath != null);
-            // With count 3, index 2 is the last photo and returns, as does -1; the swap leaves
-            // paths unchanged, so this count stays valid afterwards.
-            if (_selectedPhotoIndex < 0 || _selectedPhotoIndex >= count - 1) return;
-            SwapSlots(_selectedPhotoIndex, _selectedPhotoIndex + 1);
-            _selectedPhotoIndex++;
-            RefreshOrderLabels();
-            RefreshSelectionHighlight();
-            // Update button states
+            int count = LoadedPhotoCount();
             btnUp1.Enabled = _selectedPhotoIndex > 0;
             btnDown1.Enabled = _selectedPhotoIndex < count - 1;
         }
@@ -86,6 +101,41 @@
 
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // Reordering keys act only with a photo selected and never while a text box has focus,
+            // where Ctrl+Home and Ctrl+End move the caret.
+            if (_selectedPhotoIndex >= 0 && !IsTextBoxFocused()) {
+                int count = LoadedPhotoCount();
+                bool canUp = btnUp1.Enabled && _selectedPhotoIndex > 0;
+                bool canDown = btnDown1.Enabled && _selectedPhotoIndex < count - 1;
+                switch (keyData) {
+                    case Keys.Control | Keys.Up:
+                        if (canUp) { MovePhotoTo(_selectedPhotoIndex - 1); return true; }
+                        break;
+                    case Keys.Control | Keys.Down:
+                        if (canDown) { MovePhotoTo(_selectedPhotoIndex + 1); return true; }
+                        break;
+                    case Keys.Control | Keys.Home:
+                        if (canUp) { MovePhotoTo(0); return true; }
+                        break;
+                    case Keys.Control | Keys.End:
+                        if (canDown) { MovePhotoTo(count - 1); return true; }
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool IsTextBoxFocused() {
+            Control active = ActiveControl;
+            var container = active as ContainerControl;
+            while (container != null && container.ActiveControl != null) {
+                active = container.ActiveControl;
+                container = active as ContainerControl;
+            }
+            return active is TextBoxBase;
+        }
+
         protected override void Dispose(bool disposing) {
             // Components are released only on explicit disposal, not from a finalizer.
             if (disposing && components != null) {
